A contract signer row accepts anything for its name and email. A blank name, a missing email or text that is no address is stored without a word, so the mistake only comes to light later, when the contract is on its way to be signed. We want each signer to report, while it is being edited, which of these two fields is wrong and why, in a form WPF bindings pick up themselves, and to tell whether it has any problem. A new blank signer counts as incomplete. Bad values must still be stored and announced as today, with no extra grid column.

The Name and Email setters do three things today: return early when the value is equal, store the value, and raise PropertyChanged. Nothing looks at what is being stored. An Email of "anna.example.com" goes into the field exactly as a good address would, and the screen gets the same single notification either way. The class declares only INotifyPropertyChanged, so a binding has no channel through which the row could say that something is wrong.

That matters for this model more than for a general row of text. A signer is someone who has to be identified and probably reached by email, and a wrong address means a contract that never arrives. The offer detail view model builds signers in code and the contract dialog's view model holds them in an observable collection, so both prefilled and hand-typed values end up in this class. It is the one place where every value passes.

I choose INotifyDataErrorInfo. WPF bindings listen to it by default, it allows errors to be raised when a value changes, and it leaves the value itself alone. Throwing from the setters would be the shorter route, but it would break code that fills a signer with an incomplete customer record, and it would lose what the user typed. IDataErrorInfo would also do, but each binding has to opt in and it has no event to say that an error has gone away.

The messages live in a dictionary keyed by property name, holding only the fields that currently fail. HasErrors is then just a count, and GetErrors is a lookup. The alternative is to work everything out afresh on each call, which avoids state, but then the setter has to compare the result before and after the assignment to know whether to raise ErrorsChanged. Keeping the last message makes that comparison a single line in SetError.

A fresh signer has a null name and a null email, and no setter has run for either. If checks happened only in the setters, an untouched blank row would claim to be fine. So a public parameterless constructor runs both checks once. Object initializers keep compiling, because they use exactly that constructor and then call the setters. Nobody can be subscribed at that point, so the constructor raises nothing that anyone hears.

For Name the rule is only that it is not blank, and spaces alone count as blank. For Email there are two steps: blank gives "Email is required.", and otherwise the text must contain no whitespace and satisfy EmailAddressAttribute, which comes from the DataAnnotations namespace that is already imported. I add the whitespace test because the attribute is lenient on current .NET and mostly looks at the position of the at sign, so a pasted trailing space would probably slip through. I do not want a regular expression of my own here. The other fields stay unchecked, since I have no firm ground for calling a blank sign text or any particular signer type wrong.

Take a signer created with Name "Anna" and Email "anna.example.com". Under the present setters both strings are stored, PropertyChanged fires for each, and that is the end of it. Under the new ones the constructor first records two errors, setting Name removes one, and setting Email replaces "Email is required." with "Email is not a valid address." HasErrors is true and GetErrors("Email") yields that one message, while the Email property still returns "anna.example.com".

If the user then corrects the address to "anna@example.com", the current code announces Email and nothing more. The new code drops the last entry from the dictionary, raises ErrorsChanged for Email, raises PropertyChanged for HasErrors because it has gone from true to false, and then announces Email as before. Typing "anna@example.com " with a trailing space instead would keep the same message, so SetError returns at once and only Email is announced.

The order inside the setter is deliberate. The value is stored first, then checked, and PropertyChanged for the field comes last. A handler that reacts to Name or Email can therefore read HasErrors and get the answer for the new value, and a binding that reacts to ErrorsChanged already finds the new value in the property. The early return for equal values stays in front, which is safe because the same value always gives the same result.

HasErrors is a new public property on a class that probably feeds a grid whose columns are generated from its properties, as the Telerik and annotation namespaces suggest. Left bare it could turn up as an extra column, so it carries a Display attribute with AutoGenerateField set to false. GetErrors with a null or empty name returns every current message, as a copy, so a row-level indicator has something to show and a caller enumerating the result is not upset by a later change.

One visible effect needs checking in the dialog itself. Bindings that validate on this interface will start to mark bad cells, and the grid may refuse to leave a row in edit mode while it has errors. That is probably welcome, but it depends on the grid's validation settings. Nothing here stops a caller from sending a contract with an invalid signer; using HasErrors to disable a button is a decision for the view model.

Tests should pin down that a new signer reports both required messages, that a name of spaces fails, that "anna.example.com" and an address with a trailing space fail, and that "anna@example.com" passes. They should also check that ErrorsChanged fires only when a message really changes, that HasErrors is announced only when it flips, and that an invalid Email is still stored and still raises PropertyChanged. The header comment needs a few words as well, because it describes the setters and would otherwise miss the check between storing and announcing.

@@ -2,9 +2,14 @@
  * A bindable row model for one contract signer. Each setter skips equal values, stores the new one
  * and raises PropertyChanged for that property name. Unlike the recipient and placeholder models,
  * it keeps no ObjectState, so edits are announced but not tracked.
+ * Name and Email are also checked between storing and announcing. A bad value is kept, and its
+ * error is reported through INotifyDataErrorInfo.
  */
 using OfferSystem.Contracts.Enums;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using WpfControls.Attributes;
 using WpfControls.Layout;
@@ -14,7 +19,7 @@
 using CommonDTO;
 namespace OfferSystem.Presentations;
 
-public class ContractSigner : INotifyPropertyChanged
+public class ContractSigner : INotifyPropertyChanged, INotifyDataErrorInfo
 {
     #region Properties
 
@@ -34,6 +39,7 @@
             // Equal values return early, so re-assigning the same value raises no event.
             if (name == value) return;
             name = value;
+            ValidateName();
             NotifyPropertyChanged("Name");
         }
     }
@@ -50,6 +56,7 @@
         {
             if (email == value) return;
             email = value;
+            ValidateEmail();
             NotifyPropertyChanged("Email");
         }
     }
@@ -102,6 +109,79 @@
 
     #endregion Properties
 
+    #region Implement INotifyDataErrorInfo
+
+    private static readonly EmailAddressAttribute emailFormat = new EmailAddressAttribute();
+
+    // Holds one message for each property that currently fails its check, by property name.
+    private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
+
+    /// <summary>
+    /// A new signer has no name or email yet, so both errors are recorded before any setter runs.
+    /// </summary>
+    public ContractSigner()
+    {
+        ValidateName();
+        ValidateEmail();
+    }
+
+    // Not a field of the signer, so it must not become a generated column.
+    [Display(AutoGenerateField = false)]
+    public bool HasErrors => errors.Count > 0;
+
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>
+    /// Returns the error of one property, or all current errors when no name is given.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName)) return errors.Values.ToList();
+        if (errors.TryGetValue(propertyName, out string error)) return new List<string> { error };
+        return new List<string>();
+    }
+
+    private void ValidateName()
+    {
+        SetError("Name", string.IsNullOrWhiteSpace(name) ? "Name is required." : null);
+    }
+
+    private void ValidateEmail()
+    {
+        string error = null;
+        if (string.IsNullOrWhiteSpace(email))
+        {
+            error = "Email is required.";
+        }
+        // The attribute alone may accept whitespace, such as a pasted trailing space.
+        else if (email.Any(char.IsWhiteSpace) || !emailFormat.IsValid(email))
+        {
+            error = "Email is not a valid address.";
+        }
+        SetError("Email", error);
+    }
+
+    /// <summary>
+    /// Stores the error of a property, or clears it when null, and raises events only on a change.
+    /// </summary>
+    private void SetError(string propertyName, string error)
+    {
+        errors.TryGetValue(propertyName, out string current);
+        if (current == error) return;
+
+        bool hadErrors = HasErrors;
+        if (error == null) errors.Remove(propertyName);
+        else errors[propertyName] = error;
+
+        if (ErrorsChanged != null)
+        {
+            ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+        if (hadErrors != HasErrors) NotifyPropertyChanged("HasErrors");
+    }
+
+    #endregion Implement INotifyDataErrorInfo
+
     #region Implement INotifyPropertyChanged
 
     /// <summary>
